A transaction in the Simba list tells nobody when its data changes. If a row is already on screen and the code gives the transaction another amount, date, nature or row colour, the bound view keeps showing the old one until something makes it read again. Analysts can then be looking at a stale row.

We want bound views to follow every settable property of a transaction. The formatted amount, formatted date and origin/destination label should follow the values they come from. Setting an equal value should announce nothing. Existing callers must keep working as they do.

TransacaoSimba is a plain bag of auto-properties, and its own documentation admits the gap: the comment above the formatted amount says the class raises no change notifications, so a bound view shows a new value only when it reads again. WPF reads a bound property once and then waits to be told about changes. Nothing here ever tells it, so a row that is already drawn goes stale as soon as code changes the object behind it.

The row colour is where this bites most clearly. SetCorLinha exists to recolour a transaction after it has been built, and the screen for transactions between investigated parties calls it with "#d03a2d". If the row is already bound at that moment, the new brush sits in Cor while the old colour stays on the screen. Whether a caller refreshes its list by hand afterwards still has to be checked, but the model should not depend on that.

The platform's answer is INotifyPropertyChanged, and I implement it directly on TransacaoSimba. The obvious alternative is to leave the model alone and have each view refresh its items after touching them. That spreads the duty over every caller, redraws everything for one row, and fails silently wherever somebody forgets. Dependency properties would also work, but they tie each object to the thread that created it, which is a poor fit for data that is probably loaded in the background.

I cover every settable property, not only the four that look interesting. A class that announces some changes and not others is harder to reason about than one that announces none, because a reader has to remember which columns are live. The cost is a backing field for each property. The setters stay one line long because they all go through a single private helper, Definir, which picks up the name of the calling property from CallerMemberName.

Three texts need extra care because they have no setter of their own. ValorFormatado comes from Valor, DataHoraFormatada from DataHora, and OrigemDestino from Natureza. A view bound to the text listens for the text's name, so announcing only Valor would leave a formatted column just as stale as today. Each of those three setters therefore passes the dependent name with nameof, and the helper raises it right after the property itself.

Take a transaction with Valor 100 that is shown in a row, and set Valor to 250. Under the present lines the value is stored and nothing else happens, so the cell keeps the text for 100 until something reads it again. Under the new lines the value is stored first, then PropertyChanged fires for "Valor" and then for "ValorFormatado". A listener that reads during either event already gets 250. Setting 250 once more raises nothing.

The helper compares old and new with EqualityComparer<T>.Default, which serves the strings, the numbers, the nullable numbers and the brush without a special case. I do not use the comparison to skip the store, though. DateTime equality looks at the ticks and ignores Kind, so a skipped store would quietly drop an assignment that only changes a local time to UTC with the same ticks. Today that assignment takes effect, so the field is always written and only the announcement is conditional.

SetCorLinha needs its steps reordered, not just a live setter beneath it. At present it assigns the new brush to Cor and freezes it afterwards. Once assigning Cor raises an event, a listener would run between those two steps and could pick up a brush that is not frozen yet, which matters if the method is called off the UI thread. So I build the brush in a local variable, freeze it when it can be frozen, and assign it last.

With "#d03a2d" on a transaction that still has its "#1e1e1e" default, the present method leaves a frozen red brush in Cor and signals nobody. The new one leaves the same kind of frozen brush and raises one event, for "Cor", with the brush already finished. Calling it a second time with the same string raises the event again, because each call parses a new brush and brushes compare by reference. That costs one harmless redraw, and comparing colours to avoid it is not worth the extra code.

I leave the default brush as it is: one per instance, parsed from the same hex string and unfrozen. Freezing it would be tempting, but code that alters that brush in place works today and would start to throw. The initial value goes straight into the backing field, so constructing a transaction announces nothing. An object initializer does pass through the setters, but no one can have subscribed by then, and the null-conditional invoke makes that cheap.

For callers the surface stays compatible. Every property keeps its name, its type and its public getter and setter, so the filters that compare Tipo, DataHora or NumeroDocumento read what they read before. The link helper copies Cor into the outline colour of a link's arrows, and that copy remains a one-time assignment: a link made earlier keeps the brush it was given. Events arrive on whichever thread sets the property, and WPF bindings marshal single property changes to the UI thread themselves.

Two comments have to move with the behaviour. The summary on the formatted amount would become false, so it now says that a different Valor also notifies the text. The description at the top of the file gains the fact that a transaction announces its changes. I keep the work to TransacaoSimba and do not extend it to the per-type totals in TipoTransacao, since those are figures derived from a set of transactions and deserve their own decision.

A test should subscribe to one transaction and record the property names it hears. Changing Valor should give "Valor" then "ValorFormatado", DataHora and Natureza should each bring their own text, and a plain property such as Descricao should give just its own name. Repeating an equal value should record nothing, while a DateTime with equal ticks and another Kind should still be stored. For SetCorLinha, the handler itself should check that Cor is frozen when the event arrives, as that pins the order of the steps.

@@ -1,10 +1,14 @@
 /*
  * Defines models for transaction lists. TransacaoSimba is one transaction, with its amount and
- * date formatted in the current culture, a localized origin/destination label and a row brush.
+ * date formatted in the current culture, a localized origin/destination label and a row brush. It
+ * notifies bound views when any of these change.
  * TipoTransacao totals one transaction type, splitting the total into credits and debits. Sumario
  * pairs a display name and a table with a count.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using _solrezo.Languages;
 
@@ -12,38 +16,53 @@
 {
     // Transacao do simba
 
-    public class TransacaoSimba
+    public class TransacaoSimba : INotifyPropertyChanged
     {
-        public long ID { get; set; }
+        /// <summary>
+        /// Raised after a property takes a different value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string NumeroDocumento { get; set; }
+        public long ID { get => id; set => Definir(ref id, value); }
+        private long id;
 
-        public  double Valor { get; set; }
+        public string NumeroDocumento { get => numeroDocumento; set => Definir(ref numeroDocumento, value); }
+        private string numeroDocumento;
+
+        public double Valor { get => valor; set => Definir(ref valor, value, nameof(ValorFormatado)); }
+        private double valor;
 
         /// <summary>
-        /// Rebuilt on every read, so changing Valor also changes this text. The class raises no
-        /// change notifications, so a bound view shows a new value only when it reads again.
+        /// Rebuilt on every read, so changing Valor also changes this text. A different Valor
+        /// notifies this text as well, so a bound view reads it again.
         /// </summary>
         public string ValorFormatado { get => Valor.ToString("C2", System.Globalization.CultureInfo.CurrentCulture); }
 
-        public DateTime DataHora { get; set; }
+        public DateTime DataHora { get => dataHora; set => Definir(ref dataHora, value, nameof(DataHoraFormatada)); }
+        private DateTime dataHora;
 
         /// <summary>
         /// "G" gives the short date followed by the long time in the current culture's pattern.
         /// </summary>
         public string DataHoraFormatada { get => DataHora.ToString("G", System.Globalization.CultureInfo.CurrentCulture); }
 
-        public long NumeroCaso { get; set; }
+        public long NumeroCaso { get => numeroCaso; set => Definir(ref numeroCaso, value); }
+        private long numeroCaso;
 
-        public long IdCaso { get; set; }
+        public long IdCaso { get => idCaso; set => Definir(ref idCaso, value); }
+        private long idCaso;
 
-        public long IdConta { get; set; }
+        public long IdConta { get => idConta; set => Definir(ref idConta, value); }
+        private long idConta;
 
-        public long NumeroConta { get; set; }
+        public long NumeroConta { get => numeroConta; set => Definir(ref numeroConta, value); }
+        private long numeroConta;
 
-        public long IdAtendimento { get; set; }
+        public long IdAtendimento { get => idAtendimento; set => Definir(ref idAtendimento, value); }
+        private long idAtendimento;
 
-        public string Natureza { get; set; }
+        public string Natureza { get => natureza; set => Definir(ref natureza, value, nameof(OrigemDestino)); }
+        private string natureza;
 
         /// <summary>
         /// Only an exact "D" gives the destination label. "C", null, empty and any other value all
@@ -60,40 +79,69 @@
             } 
         }
 
-        public string Tipo { get; set; }
+        public string Tipo { get => tipo; set => Definir(ref tipo, value); }
+        private string tipo;
 
-        public string Descricao { get; set; }
+        public string Descricao { get => descricao; set => Definir(ref descricao, value); }
+        private string descricao;
         
-        public string LocalTransacao { get; set; }
+        public string LocalTransacao { get => localTransacao; set => Definir(ref localTransacao, value); }
+        private string localTransacao;
 
-        public long? NumeroBanco_OD { get; set; }
+        public long? NumeroBanco_OD { get => numeroBanco_OD; set => Definir(ref numeroBanco_OD, value); }
+        private long? numeroBanco_OD;
 
-        public long? NumeroAgencia_OD { get; set; }
+        public long? NumeroAgencia_OD { get => numeroAgencia_OD; set => Definir(ref numeroAgencia_OD, value); }
+        private long? numeroAgencia_OD;
 
-        public ulong? NumeroConta_OD { get; set; }
+        public ulong? NumeroConta_OD { get => numeroConta_OD; set => Definir(ref numeroConta_OD, value); }
+        private ulong? numeroConta_OD;
 
-        public long? TipoPessoa_OD { get; set; }
+        public long? TipoPessoa_OD { get => tipoPessoa_OD; set => Definir(ref tipoPessoa_OD, value); }
+        private long? tipoPessoa_OD;
 
-        public string CPF_CNPJ { get; set; }
+        public string CPF_CNPJ { get => cpf_CNPJ; set => Definir(ref cpf_CNPJ, value); }
+        private string cpf_CNPJ;
 
-        public string Nome { get; set; }
+        public string Nome { get => nome; set => Definir(ref nome, value); }
+        private string nome;
 
         /// <summary>
         /// Each instance gets its own brush parsed from the hex string, and this default brush is
         /// left unfrozen.
         /// </summary>
-        public SolidColorBrush Cor { get; set; } = new BrushConverter().ConvertFrom("#1e1e1e") as SolidColorBrush;
+        public SolidColorBrush Cor { get => cor; set => Definir(ref cor, value); }
+        private SolidColorBrush cor = new BrushConverter().ConvertFrom("#1e1e1e") as SolidColorBrush;
         
         /// <summary>
         /// Builds a fresh brush instead of changing the old one. Freezing makes the brush
         /// read-only, which lets WPF share it across threads. A frozen brush can't be changed
-        /// later, so any new color has to come through this method.
+        /// later, so any new color has to come through this method. Cor is assigned last, so
+        /// whoever hears its notification reads the finished brush.
         /// </summary>
         public void SetCorLinha(string hex)
         {
-            this.Cor = new BrushConverter().ConvertFrom(hex) as SolidColorBrush;
-            if (this.Cor.CanFreeze)
-                this.Cor.Freeze();
+            SolidColorBrush novaCor = new BrushConverter().ConvertFrom(hex) as SolidColorBrush;
+            if (novaCor.CanFreeze)
+                novaCor.Freeze();
+            this.Cor = novaCor;
+        }
+
+        /// <summary>
+        /// Always stores the new value, since DateTime equality ignores Kind, but notifies only
+        /// when it differs from the old one. derivada names a text worked out from the property,
+        /// which is notified right after it.
+        /// </summary>
+        private void Definir<T>(ref T campo, T novo, string derivada = null, [CallerMemberName] string propriedade = null)
+        {
+            bool mudou = !EqualityComparer<T>.Default.Equals(campo, novo);
+            campo = novo;
+            if (!mudou)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            if (derivada != null)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(derivada));
         }
     }
 
